The setup tool understands several command-line switches (/silent, /code=, /name=, /powershell=, /system, /devicecode=, /uninstall, /purge), but nothing in the tool lists them. An administrator who types /? or /help gets the setup window, or a "setup is already open" message, instead of help. A silent install without a pairing code fails with a bare error that does not say where to look. The tool should answer /? and /help with a short summary of the switches and exit codes, as a dialog or, under /silent, on standard output. The missing-code error should point to that help.

Main reads its switches through two local helpers. ValueOf takes the value of the first argument that starts with "/name=", compared case-insensitively. FlagIs needs an exact "/name" match. The switches themselves are scattered: /render is checked in Main, /silent and /uninstall pick the mode, and Silent reads code, name, powershell, devicecode, system and purge. Nothing collects these names in one place a user could read. The header comment names only /render=, /silent and /uninstall, and only for someone holding the source. Unknown arguments are ignored, so /? or /help on its own matches none of the branches and falls through to app.Run(new SetupWindow()).

The ordering adds a second annoyance. The global mutex is created before any switch is looked at. If an install is already running, a user who only wants the list of options gets "Das Setup des IT SB Health Agent ist bereits geöffnet." and exit code 1, or just exit code 1 under /silent. Asking for help changes nothing on the machine, so it should not depend on that mutex at all.

The silent path has a matching gap. When there is no nonempty /code and no existing pairing, Silent throws InvalidDataException with "Bitte /code=<Kopplungscode> angeben." The catch in Main writes that message to stderr and returns 1. For a script author that is the first time they meet the tool's switches, so it is the right spot to point at the full list.

I will put the help check directly after Lang.Code = Lang.Detect(args) and before the mutex is constructed. Setting the language first means the help text goes through Lang.T and Lang.F like every other message. Placing it before the mutex means help works while another setup is open, and a help request never owns or releases the mutex. The check is a small local function, HelpRequested, which sits next to FlagIs and returns FlagIs("?") || FlagIs("help"). Because "/" + "?" is "/?", the existing exact-match rule covers both spellings with no new parsing. C# allows a local function to be called before its declaration in the block, so calling it at the top of Main is fine. Like the other switches, only the slash form counts; "-?" is still ignored. That is consistent with the rest of the tool, and I would rather not add a second prefix convention for one switch.

The output follows the split the catch block already makes. Without /silent the text appears in a MessageBox with the caption "IT SB Health Agent – Setup" and the Information icon. With /silent it goes to Console.WriteLine, so a script can capture it and nothing blocks waiting for a click. MessageBox.Show works without an Application object; the "already open" branch already calls it before any Application exists. Help returns 0, since the user asked for it and got it. Any other code would make a harmless /? look like a failure in a script.

The text lives in a static Usage method that joins lines with "\n". The first line names the running executable through Path.GetFileName(Environment.ProcessPath), falling back to "Setup.exe" if the path is unknown. After that come a line saying that with no options the setup window opens, one line per switch, and the exit codes 0, 1 and 2 as the header comment defines them. I use an en dash as the separator instead of padding with spaces, because a MessageBox uses a proportional font and padded columns would not line up. Every line goes through Lang.T or Lang.F like the existing German strings. Translations for the new lines probably do not exist yet, in which case Lang most likely shows the German source text until someone adds them. That is acceptable but still has to be checked against how Lang handles missing keys.

I leave /render= out of the list. It passes a preview value to SetupWindow.Render and looks like a developer tool for screenshots rather than something an administrator needs. Listing it would invite questions the help cannot answer. /purge is described as applying together with /silent /uninstall, because Silent reads it only in that branch. The interactive uninstall asks about purging through its own dialog.

For the missing pairing code I keep the existing sentence exactly and append a second translated sentence, "Alle Optionen zeigt /?.", joined by a space. If I changed the original string instead, it would probably lose whatever translation Lang already has for it. The comment above that expression says "With neither, it throws", and I extend it to say the message points at the help text, so it stays true. The header comment gets one sentence about /? and /help and their exit code of 0.

Two examples. Running "Setup.exe /?" today creates the mutex, skips /render, /silent and /uninstall, and opens the SetupWindow. If another setup is open, it shows the "already open" box and returns 1 instead. With the new check it shows the usage dialog and returns 0 in both cases, and no mutex is touched. Running "Setup.exe /silent" on a machine with no existing install today writes "Bitte /code=<Kopplungscode> angeben." to stderr and exits with 1. Afterwards the same run writes that sentence followed by " Alle Optionen zeigt /?." and still exits with 1. "Setup.exe /silent /help" prints the usage text to stdout and returns 0 without installing anything.

Some edge cases matter. Help takes precedence over every other switch, so "/silent /code=X /?" does not install. I think that is right, because an explicit request for help should never have side effects. "/help=1" is not a help request, since FlagIs requires an exact match, the same rule that makes "/silent=1" not count as silent. Console output from a GUI-subsystem process only shows when stdout is redirected or piped. That is the normal case for scripts, and the interactive case has the dialog.

A test should confirm several things. /? and /HELP both return 0 and leave the mutex unowned, which can be checked by starting a second instance while another holds it. "/help=x" does not trigger help. The silent usage text lands on stdout and not stderr. The missing-code message still begins with the unchanged original sentence, so existing translations keep applying.

@@ -3,8 +3,10 @@
  * setup at a time per machine through a named global mutex, then chooses a mode from the
  * command-line switches. /render= passes its value to SetupWindow.Render, and /silent installs or
  * uninstalls through SetupCore without any dialogs. /uninstall asks via message boxes before
- * removing, and with no switch the SetupWindow runs as the main window. Exit codes are 0 for
- * success, 1 for a failure or an instance already running, and 2 when the user cancels.
+ * removing, and with no switch the SetupWindow runs as the main window. /? or /help lists the
+ * switches (a dialog, or stdout under /silent) and returns 0 without touching the mutex. Exit
+ * codes are 0 for success, 1 for a failure or an instance already running, and 2 when the user
+ * cancels.
  */
 using System;
 using System.IO;
@@ -22,6 +24,10 @@
     public static int Main(string[] args)
     {
         Lang.Code = Lang.Detect(args);
+        // Help is answered before the mutex, so it works even while another setup is open, and it
+        // installs or changes nothing.
+        if (HelpRequested())
+            return ShowUsage(silent: FlagIs("silent"));
         // The mutex is requested already owned; isFirst is false when another process already
         // holds this Global name, even from another session.
         var mutex = new Mutex(initiallyOwned: true, @"Global\ALNOLIAHealthAgentSetup", out bool isFirst);
@@ -81,6 +87,8 @@
         }
         // Only an exact switch counts, so /silent=1 is not the flag.
         bool FlagIs(string name) => args.Any(a => a.Equals("/" + name, StringComparison.OrdinalIgnoreCase));
+        // /? and /help both ask for the usage text; /help=1 does not.
+        bool HelpRequested() => FlagIs("?") || FlagIs("help");
     }
 
     static int Silent(Func<string, string?> arg, Func<string, bool> flag)
@@ -94,10 +102,11 @@
         var existing = SetupCore.LoadExisting(null);
 
         // A nonempty /code is parsed first, then the existing pairing is reused. With neither, it
-        // throws; an empty /code= falls through to the existing pairing.
+        // throws with a pointer to /?; an empty /code= falls through to the existing pairing.
         var code = arg("code") is { Length: > 0 } c ? SetupModel.ParsePairing(c)
             : existing?.Pairing
-            ?? throw new InvalidDataException(Lang.T("Bitte /code=<Kopplungscode> angeben."));
+            ?? throw new InvalidDataException(Lang.T("Bitte /code=<Kopplungscode> angeben.")
+                + " " + Lang.T("Alle Optionen zeigt /?."));
         // Each setting comes from the command line, then the existing install, then a default: the
         // machine name, or the first detected PowerShell path, else an empty string.
         var options = new SetupOptions
@@ -122,6 +131,35 @@
             File.WriteAllText(codeFile, identity.DeviceCodeText(options.DeviceName, ["powershell"]) + Environment.NewLine);
         return 0;
     }
+
+    static int ShowUsage(bool silent)
+    {
+        // Under /silent the text goes to stdout so scripts can capture it; otherwise a dialog
+        // shows it.
+        if (silent)
+            Console.WriteLine(Usage());
+        else
+            MessageBox.Show(Usage(), "IT SB Health Agent – Setup", MessageBoxButton.OK, MessageBoxImage.Information);
+        return 0;
+    }
+
+    // /render= is a preview aid and deliberately not listed. A dash separates switch and text,
+    // since a MessageBox uses a proportional font and padded columns would not line up.
+    static string Usage() => string.Join("\n",
+        Lang.F("Aufruf: {0} [Optionen]", Path.GetFileName(Environment.ProcessPath) ?? "Setup.exe"),
+        "",
+        Lang.T("Ohne Optionen öffnet sich das Setup-Fenster."),
+        Lang.T("/silent – ohne Dialoge installieren oder aktualisieren"),
+        Lang.T("/code=<Kopplungscode> – Kopplungscode (bei bestehender Kopplung optional)"),
+        Lang.T("/name=<Name> – Gerätename (Standard: Computername)"),
+        Lang.T("/powershell=<Pfad> – zu verwendende PowerShell"),
+        Lang.T("/system – Dienst als LocalSystem ausführen"),
+        Lang.T("/devicecode=<Datei> – Gerätecode nach der Installation in diese Datei schreiben"),
+        Lang.T("/uninstall – entfernen (mit /silent ohne Rückfragen)"),
+        Lang.T("/purge – mit /silent /uninstall auch Konfiguration, Schlüssel und Auftragsjournal löschen"),
+        Lang.T("/? oder /help – diese Hilfe anzeigen"),
+        "",
+        Lang.T("Exitcodes: 0 = Erfolg, 1 = Fehler oder Setup läuft bereits, 2 = abgebrochen"));
 
     static int Uninstall()
     {
